Opening a window with a bad monitor index crashes the game at startup. An out-of-range or negative index, such as a saved setting from a machine with more displays, throws an index exception before any form exists.

A saved location or size can also leave the windowed form partly or wholly off its monitor, with no title bar to grab. A zero or negative size component gives a zero-sized client area.

Window creation should recover from all of these. Use the primary monitor when the index is invalid. Use the default for any size component that is not positive. Keep the windowed form inside the monitor's working area.

Today the constructor picks its monitor with `Screen.AllScreens[monitorIndex].Bounds`, and the comment above that line admits that an out-of-range index throws. A monitor index is the kind of value that comes from a settings file. It goes stale when a display is unplugged or the settings move to another machine. For a negative value, or for index 2 on a one-monitor system, the result today is an IndexOutOfRangeException before the form is created. The user cannot recover from that inside the program. I want such an index to fall back to the primary monitor, which is the same choice Windows makes when it has no better information.

The size has a similar weakness. `ClientSize` is set to `DefaultClientSize` only when `windowedSize == default`, so only the exact pair 0,0 picks up the default. A value of 1000,0 produces a client area 1000 wide and 0 high. Negative components are passed straight into `new Size(...)`. I want each component to be checked on its own: any component that is not positive takes the matching component of `DefaultClientSize`. For 0,0 this still gives 800x600, so the normal case behaves as before. For 1000,0 it now gives 1000x600.

The location is the third gap. A non-default `windowedLocation` is added to the monitor's top-left corner without any limit. Suppose the monitor's working area is 1920x1040 at 0,0, the location is 1500,900 and the client size is 800x600. The form's left edge is at 1500 and, since the form is at least 800 wide, its right edge is at 2300 or more. Most of the window, including part of the title bar, is off the screen. I want to clamp the final position so the whole form lies inside the monitor's working area. In that example the X coordinate becomes `workingArea.Right - Form.Width`, which is 1120 or less, and Y becomes `1040 - Form.Height`.

I clamp to `WorkingArea` rather than `Bounds` because the taskbar covers part of the bounds. A title bar or a bottom edge hidden under the taskbar is exactly the problem I am fixing. The default centring still uses `screen`, the full bounds, so the existing comment example stays true: a 1000x700 form on a 1920x1080 monitor lands at 460,190. That form's bottom edge is at 890, so the clamp does not move it on a typical working area.

A form can also be larger than the working area. In that case no position keeps it fully visible, so I first shrink the client size. I work out the border sizes as `Form.Width - Form.ClientSize.Width` and the matching height difference. Then I cap each client dimension at the working-area dimension minus that border, with a floor of 1. The floor keeps a tiny working area from producing a zero or negative size. If the form still does not fit after that, the clamp helper applies `Math.Max` with the area's left and top last. The top-left corner, and with it the title bar, wins over the bottom-right.

For borderless and fullscreen modes the shrink and clamp are harmless. After them the code sets `Form.Bounds = screen`, so those modes still cover the monitor's full bounds as the existing comment says. Maximized windowed forms are unaffected too, because `WindowState = Maximized` takes over the placement. The clamped restore bounds are still useful, since they are where the form goes when the user un-maximizes it.

One thing changes for callers on purpose. A negative location that used to put the form on a neighbouring monitor is now pulled back onto the chosen one. That matches the documented meaning of the location as relative to that monitor's corner. To reach another display, callers should pass that display's index. The public signature stays the same, `D3D11Window` derives from this class without relying on the old throw, and nothing about `ClientSize`, `IsMinimized`, frame pumping or disposal changes.

On the implementation side, I keep the `Screen` object rather than only its bounds, because I need both `Bounds` and `WorkingArea`. `Screen.PrimaryScreen` is nullable under the file's nullable annotations, so I fall back to `screens[0]` when it is null. I avoid wrapping the lookup in a try/catch. A plain range check states the intent and does not hide other failures.

Two small private static helpers keep the constructor readable. One builds the requested client size from `windowedSize` and the other clamps a point so a given size fits inside a rectangle. Neither needs new imports, because `Math`, `Point`, `Size` and `Rectangle` already come from `System` and `System.Drawing`. I also update the comment that says the index throws, and the file header, so both describe the fallback and the clamping.

Tests should pin down several cases. Monitor index -1 and index `Screen.AllScreens.Length` both open on the primary monitor instead of throwing. A `windowedSize` of 1000,0 yields a 1000x600 client. A default size and location still produce an 800x600 client centred on the monitor. A location far to the bottom-right leaves `Form.Bounds` inside `WorkingArea`. A requested size bigger than the working area yields a form no larger than that area, with its top-left inside it.

@@ -2,7 +2,8 @@
  * Creates, places and shows a WinForms form in the constructor, then keeps it responsive by
  * running Application.DoEvents at each BeginFrame and EndFrame. ClientSize and IsMinimized read
  * the form live, GetOccludedRects reports overlap by other top-most forms, and disposing disposes
- * the form.
+ * the form. An out-of-range monitor index falls back to the primary monitor, and the form is
+ * shrunk and moved as needed to lie within its monitor's working area.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 	{
 		private static readonly Size DefaultClientSize = new Size(800, 600);
 
+		/// <summary>
+		/// Returns the requested client size, using the default for any component that is not positive.
+		/// </summary>
+		private static Size GetRequestedClientSize(IntVector2D windowedSize)
+		{
+			return new Size(windowedSize.X > 0 ? windowedSize.X : DefaultClientSize.Width,
+			                windowedSize.Y > 0 ? windowedSize.Y : DefaultClientSize.Height);
+		}
+
 		public Form Form { get; }
 		public override IntVector2D ClientSize => new IntVector2D(Form.ClientSize.Width, Form.ClientSize.Height);
 		public override bool IsMinimized => Form.WindowState == FormWindowState.Minimized;
@@ -34,20 +44,36 @@
 			// windows; it only runs on NT-family systems.
 			if (ignoreDisplayDpi && Environment.OSVersion.Platform == PlatformID.Win32NT)
 				SetProcessDPIAware();
-			// An out-of-range monitorIndex throws here.
-			var screen = Screen.AllScreens[monitorIndex].Bounds;
+			// An out-of-range monitorIndex falls back to the primary monitor rather than throwing.
+			var screens = Screen.AllScreens;
+			var monitor = monitorIndex >= 0 && monitorIndex < screens.Length
+				? screens[monitorIndex]
+				: Screen.PrimaryScreen ?? screens[0];
+			var screen = monitor.Bounds;
+			var workingArea = monitor.WorkingArea;
 			Form = new Form
 			{
 				Text = caption,
 				StartPosition = FormStartPosition.Manual,
-				ClientSize = windowedSize == default ? DefaultClientSize : new Size(windowedSize.X, windowedSize.Y)
+				ClientSize = GetRequestedClientSize(windowedSize)
 			};
+			// A form larger than the monitor's working area is shrunk so that it fits, borders included.
+			if (Form.Width > workingArea.Width || Form.Height > workingArea.Height)
+			{
+				var borderWidth = Form.Width - Form.ClientSize.Width;
+				var borderHeight = Form.Height - Form.ClientSize.Height;
+				Form.ClientSize = new Size(
+					Math.Max(1, Math.Min(Form.ClientSize.Width, workingArea.Width - borderWidth)),
+					Math.Max(1, Math.Min(Form.ClientSize.Height, workingArea.Height - borderHeight)));
+			}
 			// A default location centres the whole form, borders included, on the monitor: a
 			// 1000x700 form on a 1920x1080 monitor at 0,0 lands at 460,190. Otherwise the location
-			// is taken relative to the monitor's top-left corner.
-			Form.Location = windowedLocation == default
+			// is taken relative to the monitor's top-left corner. Either way the form is then moved
+			// as needed to lie within the monitor's working area.
+			var location = windowedLocation == default
 				? new Point(screen.X + (screen.Width - Form.Width) / 2, screen.Y + (screen.Height - Form.Height) / 2)
 				: new Point(screen.X + windowedLocation.X, screen.Y + windowedLocation.Y);
+			Form.Location = ClampToArea(location, Form.Size, workingArea);
 			if (iconFile != null)
 				Form.Icon = new Icon(iconFile);
 			// Borderless and fullscreen are handled alike, both covering the monitor's bounds;
@@ -93,6 +119,17 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Moves a rectangle of the given size at the given location so it lies within area; if it is
+		/// too large to fit, its top-left corner is kept inside area.
+		/// </summary>
+		private static Point ClampToArea(Point location, Size size, Rectangle area)
+		{
+			var x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+			var y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+			return new Point(x, y);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
